The test for backing up every task at once covers only the simple picture: it never checks what the history records, nor what happens when one task goes wrong among healthy ones. A scheduled run relies on its exit code, so the tests should establish that the worst result decides the code, that the remaining tasks still run, and that inactive tasks leave no history.

The existing test for `--toutes` takes the manager from `Services()` and discards the history service. It starts with the usage error when no task is configured, creates "Un", "Deux" and "Trois" plus an inactive "Arrêtée", and ends by checking that no progress line is printed twice. Nothing in those lines gives a task a problem, and nothing can look at the recorded runs, because the history is thrown away at the first statement. So the part of the option that matters most to a scheduler, turning several results into one exit code, goes unexercised there.

The gap is easy to show with values. Suppose the runner simply returned the code of the last task it handled. With "Un" ending in a warning and "Deux" and "Trois" succeeding, it would return `ExitSuccess` and hide the warning. The present test, whose three tasks carry no fault, would not notice. A new case with a vanished source folder on "Un" expects `ExitWarning` and fails on such a runner. In the same way, a loop that stopped at the first problem would leave no `c.txt` under the destinations of the other two, and the new case looks for exactly those files.

I put the troubled task first on purpose, since tasks are probably run in the order they are added: a healthy task finishing last is what exposes both mistakes. The second half then makes "Deux" fail with the pre-command `exit 3` while "Un" keeps its missing source. One run now mixes a warning, an error and a healthy task, and `ExitError` has to win. The last task must have two history entries by then, which shows the run went on past the error. I considered bending the existing test to cover this, but its purpose is unique progress lines, and faulty tasks would muddy it. A separate case keeps each failure readable.

In the existing test I only keep hold of the history and ask for a success entry for each of the three active tasks and none for "Arrêtée". I deliberately use a containment check there and not a count: those tasks may have several destinations, and whether that yields one entry or more is not something this test should settle. In the new case each task has the single destination that the helper probably gives it, so asking for exactly one entry after the first run is reasonable.

Both runs of the new case use `-q`, and the first also checks that no progress line appears while the summary "Avec avertissements" still does, so the quiet flag is covered together with `--toutes`. I don't assert what the failing task leaves in its destination, because whether a failed pre-command prevents copying is a separate question. That the runner already ranks error above warning above success still has to be checked by running the case; if it doesn't, the test has found a real defect.

@@ -179,7 +179,7 @@
     [Fact]
     public async Task Toutes_ChaqueTacheActive_ProgressionAfficheeUneFois()
     {
-        var (manager, _) = Services();
+        var (manager, history) = Services();
         // --toutes with no tasks configured is a usage error.
         Assert.Equal(CommandLine.ExitUsage, (await RunAsync("--sauvegarde", "--toutes")).Code);
         var tasks = new[] { await AddAsync(manager, "Un"), await AddAsync(manager, "Deux"), await AddAsync(manager, "Trois") };
@@ -198,6 +198,34 @@
         Assert.NotEmpty(lines);
         // Comparing the distinct lines with all lines fails if any progress line appears twice.
         Assert.Equal(lines.Distinct(), lines);
+        // The history holds a success for each active task and nothing for the inactive one.
+        Assert.All(tasks, t => Assert.Contains(history.History, h => h.TaskId == t.Id && h.Status == BackupStatus.Success));
+        Assert.DoesNotContain(history.History, h => h.TaskId == inactive.Id);
+    }
+
+    [Fact]
+    public async Task Toutes_LePireResultatDonneLeCode_LesAutresTachesSontFaites()
+    {
+        var (manager, history) = Services();
+        // The task with a problem comes first: a later success must not hide it.
+        var first = await AddAsync(manager, "Un");
+        var others = new[] { await AddAsync(manager, "Deux"), await AddAsync(manager, "Trois") };
+        // Source disparue : la première tâche finit avec un avertissement.
+        first.SourceFolders.Add(Path.Combine(first.SourceFolders[0], "disparu"));
+
+        var warning = await RunAsync("--sauvegarde", "--toutes", "-q");
+        Assert.Equal(CommandLine.ExitWarning, warning.Code);
+        Assert.Contains("Avec avertissements", warning.Output);
+        Assert.Empty(ProgressLines(warning.Output));
+        Assert.All(others, t => Assert.True(File.Exists(Path.Combine(t.Destinations[0].Path, "B", "c.txt"))));
+        Assert.All(others, t => Assert.Equal(BackupStatus.Success, history.History.Single(h => h.TaskId == t.Id).Status));
+
+        // Un avertissement, une erreur, puis une tâche saine : l'erreur l'emporte.
+        others[0].PreCommand = "exit 3";
+        var error = await RunAsync("--sauvegarde", "--toutes", "-q");
+        Assert.Equal(CommandLine.ExitError, error.Code);
+        // The last task ran again after the error, so it now has two entries.
+        Assert.Equal(2, history.History.Count(h => h.TaskId == others[1].Id));
     }
 
     [Fact]
